Code that holds this MAAS machine set has no direct way to learn which game ids it offers, because they exist only as keys of the slot dictionary. Let callers obtain the ids in a predictable order, without any slot being created.

GetSlots describes the machine set as a dictionary from game id to a lazily created slot, and each call returns a new dictionary. The ids themselves appear only as the keys of that dictionary. A caller that wants to show or check the offered games therefore has to keep its own copy of the ids, which can drift from the dictionary. Trying ids one by one is worse, because reading a slot runs its factory, and an exception from that factory is cached and rethrown on later reads. The base class may already expose something close to this, which still has to be checked.

I want the dictionary to stay the only source of the ids, so GetOfferedGameIds copies the Keys of a GetSlots result. A separate constant array of ids would be cheaper to read, but it would have to be changed together with every new entry. Copying the keys never touches a Lazy value, so no factory runs and no context is requested from _contextInitializer. The cost is one short-lived dictionary per call, which is acceptable for an occasional query and is the reason for a method rather than a property.

Dictionary does not guarantee an enumeration order, so I sort the copy. For the three directly built games, a caller has no list to read today. With the method, the result contains 526, 528 and 531 in that relative order, and none of their SlotComponents classes is constructed. Keys are compared with _idComparer, so a lookup may accept an id that is not literally a key. Such an id is not listed, and the doc comment says so.

The class is registered with RegisterType, and its constructor keeps its signature, so that registration is unaffected. The method is on the concrete class, so a consumer that receives only an interface would probably need that interface extended separately. A test should pin down the exact ascending list of ids, and should use a context initializer that fails on Create to prove that listing builds nothing. It should also check that two calls return separate lists.

@@ -5,6 +5,8 @@
  * feature matrix. The other three (526, 528, 531) build SlotData directly from a game-specific
  * SlotComponents class and its configuration object. Every entry gets its context from
  * _contextInitializer.Create(false).
+ *
+ * GetOfferedGameIds lists the ids of these games without creating any slot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             ISlotContextInitializer contextInitializer, ConfigLoader streamJson) : base(controllerContext,
             idComparer, contextInitializer, streamJson)
         {
+        }
+
+        /// <summary>
+        /// Returns the ids of the games this machine set offers, in ascending order. Only the keys
+        /// of the GetSlots dictionary are read, so no slot is created and no slot factory can fail
+        /// here. An id that _idComparer merely treats as equal to a key is not listed. Each call
+        /// returns a new list.
+        /// </summary>
+        public IReadOnlyList<int> GetOfferedGameIds()
+        {
+            // Dictionary does not guarantee an enumeration order, so the ids are sorted.
+            var gameIds = new List<int>(GetSlots().Keys);
+            gameIds.Sort();
+            return gameIds;
         }
 
         /// <summary>
